The command-line entry point of the script parser always runs scripts with an empty locale string, and a third argument is rejected as "Wrong number or arguments". Users who run scripts from the shell cannot choose the locale the way library callers already can through Parse. The command line should accept an optional locale.

Main accepts one or two arguments: the script path and an optional execute flag, read with bool.Parse. It then always calls Parse with "" as the locale. The Parse method already takes a localeStr, and library callers pass real values such as "en_US.EBCDIC". So the limit exists only in the command-line path. Any call with three arguments fails the count check before a native object is made.

The simplest fix that fits the current positional style is a third positional argument. Named options such as "--locale=" would need a small option parser and would change how the first two arguments are read, which is more than this needs. With a positional locale, a user who wants one must also spell out the execute flag. That keeps the meaning of args[1] the same and avoids guessing whether a second argument is a boolean or a locale. The upper bound in the count check moves from 2 to 3. The execute branch must fire for two or three arguments, not only for exactly two. The locale is args[2] when there are three arguments and "" otherwise, so existing invocations send exactly what they send today.

Some examples. With {"s.txt"}, Parse("s.txt", true, "") runs both before and after. With {"s.txt", "false", "en_US.UTF-8"}, the current code throws ApplicationException("Wrong number or arguments"). The new code calls Parse("s.txt", false, "en_US.UTF-8"). Four arguments still throw the same message. A bad execute flag in a three-argument call throws the same "Wrong execute argument" exception as in a two-argument call. I pass the locale through untouched, including an explicit empty string. Validating it is the native parser's job, and an unsupported locale probably surfaces as an exception from Parse, as it does for library callers.

The header comment describes the one-or-two-argument form and the fixed empty locale, and the comment above the count check describes the limit of two, so both need rewording. A test should pin down that three arguments reach Parse with the given locale, that a bad flag still fails when a locale follows it, and that four arguments are still rejected.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native script parser and doubles as a command-line program. Main checks for one or two
- * arguments: a script path and an optional execute flag. It then builds a parser and calls Parse
- * with an empty locale string. A false result sets the process exit code to 1, while native errors
+ * Wraps a native script parser and doubles as a command-line program. Main checks for one to three
+ * arguments: a script path, an optional execute flag and an optional locale. It then builds a
+ * parser and calls Parse with that locale, or with an empty locale string when none is given. A
+ * false result sets the process exit code to 1, while native errors
  * surface as exceptions. SetOutputLog and SetErrorLog hand log paths to the native parser, and
  * GenerateSchemaScript is static and works from a database handle alone.
  */
@@ -40,14 +41,15 @@
   }
 
   public static void Main(string[] args) {
-    // Zero arguments, or more than two, throw ApplicationException before any native object is
+    // Zero arguments, or more than three, throw ApplicationException before any native object is
     // made.
-    if(args.Length == 0 || args.Length > 2)
+    if(args.Length == 0 || args.Length > 3)
       throw new ApplicationException("Wrong number or arguments");
      
-    // Execution defaults to true. A second argument that bool.Parse rejects is an error.
+    // Execution defaults to true. A second argument that bool.Parse rejects is an error, also when
+    // a locale follows it.
     bool execute = true;
-    if(args.Length == 2)
+    if(args.Length >= 2)
     {
       try
       {
@@ -61,10 +63,13 @@
       }
     }
 
+    // A third argument is passed to Parse as the locale; without it the locale stays empty.
+    string locale = (args.Length == 3) ? args[2] : "";
+
     ScriptParser sp = new ScriptParser();
     // Only a false return changes the exit code; an exception thrown by Parse escapes Main
     // instead.
-    if(!sp.Parse(args[0], execute, ""))
+    if(!sp.Parse(args[0], execute, locale))
       Environment.ExitCode = 1;
   }
 
